The seven note-list loaders (by category, tag, recycle bin, all categories, keywords, id list and all tags) each carry their own copy of the same work: fetch a page, return null if it is empty, look up the tag ids, attach tags and categories, and wrap any failure. A fix to that sequence has to be made seven times, and the two loaders that differ are hard to spot. Keep the sequence in one place, so each loader states only what is special to it. Callers must notice nothing: same results, null for an empty page, same exceptions.

Every note-list loader in this class does the same thing after its first query. It checks for a null or empty page, turns the notes into ids, asks for the note-to-tag map, calls UniteNoteAndNoteTag, calls one of the UniteNoteAndCategory overloads and returns the list. Around all that sits an identical try and catch that throws a TNException with the same message and the same two trailing strings. That makes seven copies, and nothing but care keeps them in step.

The copies are not quite identical, which is the real trouble. DownLoadNoteListByCat attaches the caller's category object directly instead of resolving it by id. DownLoadNoteListByNoteLocalIdList asks for the tag map with the ids the caller passed, not with the ids of the notes that came back. Both differences are buried in blocks that otherwise look the same, so a reader has to compare them line by line to find them, and someone tidying up could easily flatten one by accident.

I want one private method, LoadNotePage, to own the sequence and the exception wrapping. A loader then hands over only the parts that vary: the query that selects the notes, the choice of ids for the tag map, and the step that attaches categories. The user's tags and the paging object go through as ordinary arguments, because all seven treat them alike.

The smaller step would be to let each loader run its own query and pass the resulting list to a shared helper. That removes the attaching code but leaves seven try and catch blocks, and the wrapping is as much a part of the common behaviour as the attaching is. Passing the query in as a delegate lets the shared method run it inside its own try block, so the wrapping also lives in one place.

The timing of the query matters for failures. Today tag.TagLocalId and cat.CatLocalId are read inside the try block, so a null tag or category surfaces as the wrapped TNException with the NullReferenceException inside it. If I read those ids in the loader before calling the helper, the raw exception would escape. Because the reads stay in the anonymous method, they happen only when LoadNotePage invokes it, and the caller still gets the wrapped form.

Five of the seven loaders share all three choices except the query, so I add a thin LoadNotePageWithCatList for them. It uses the ids of the returned notes and resolves categories against the caller's list. The by-category and by-id-list loaders call LoadNotePage directly, and their extra arguments now mark exactly where they depart from the rest.

For the id choice I consider a nullable list argument where null means "use the returned notes". I decide against it, because DownLoadNoteListByNoteLocalIdList could itself be handed a null list, and the two meanings would collide. Today such a null goes to both queries as it is. A converter from the note list to the id list keeps that exactly: this loader returns the caller's list untouched, and the common case uses a small CollectNoteIds method built on the existing ConverterTNDataNoteToLong.

Take a call to DownLoadNoteListByNoteLocalIdList with ids 5 and 9, where only note 5 comes back. The present code queries the tag map with both 5 and 9, and then attaches tags to note 5 only, since the attaching step walks the notes. In the new form the converter ignores the note list and returns the same list of 5 and 9, so the second query receives the same argument. Had I folded this loader into the common case, it would have received only 5. That is probably harmless, but it is a different query and not something this work should decide.

Take DownLoadNoteListByKeyWords with "abc". Today the parameter becomes "%abc%" and then goes to GetNoteListByKeyWords. I keep that assignment in the loader, just ahead of the shared call, and the anonymous method captures the parameter after it has been changed, so the store still sees "%abc%". A null keyword still becomes "%%", because the concatenation treats null as empty and cannot throw. If the page has no notes, both forms return null without issuing the tag-map query.

Category attachment needs the same care. The overload taking a single category writes the caller's object onto every note without looking at what the note already carries, while the list overload does a lookup by id. Wrapping the single category in a one-element list would let one code path serve all seven, but it would put the by-category loader through a lookup it does not do now. The Action argument keeps both overloads in use, and each anonymous method picks its overload from the static type of what it passes.

I leave the creation of factory at the top of each loader. It sits before the try block today, so a failure in the constructor is not wrapped, and DownLoadFullTagList creates the field in its own body as well. Moving it would also make the remark on that field wrong for no gain in the sequence I care about. By the time any query runs, the field is set.

TNDownloadFactory keeps one TNIDownLoadImp and hands it back on later calls, so a single instance can serve many loads. The shared method therefore must not park the query, the lists or the page in fields. Everything travels as arguments or captured locals, so one call leaves nothing behind for the next. The parameterless construction that factory relies on is untouched, and so are the public signatures.

The language features stay modest. The file uses ConvertAll with a method group and no lambdas, so I use anonymous methods, Converter and Action with one type parameter, all of which come with the System namespace already imported. The query takes no arguments and returns a value, and for that I declare a small private delegate rather than rely on Func, which may need a later framework than the project targets. Two comments also need attention: the opening description should say where the sequence lives, and the remark on DownLoadFullTagList contrasts it with loaders that have a try block, which will no longer be literally true of them.

Tests should pin the behaviour that the seven loaders share and the two places where they differ. For each loader, an empty page gives null and no tag-map query, and a failing query gives a TNException whose inner exception is the original one. For the by-category loader, every note's BelongCat is the very object passed in. For the id-list loader, the tag map is requested with the caller's list even when fewer notes return. A null tag passed to DownLoadNoteListByTag is worth a case too, since it shows that the id is still read inside the wrapped section.

@@ -4,7 +4,8 @@
  * and tag lists come from the IDownLoad returned by TNDownloadFactory, and its note and trash
  * counts are set from those results and from the local calculator. Each note-list loader runs the
  * same pipeline: fetch one page of notes, look up the tag ids of those notes, and swap in the
- * caller's tag and category objects. Both factory fields are created on first use and kept for
+ * caller's tag and category objects. LoadNotePage holds that pipeline; a loader supplies only its
+ * note query and whatever it does differently. Both factory fields are created on first use and kept for
  * later calls on the same instance. Every count assignment clears IsTriggerEvent for the write and
  * sets it back to true afterwards.
  */
@@ -100,7 +101,7 @@
         }
 
         /// <summary>
-        /// Unlike the note loaders, this method has no try block, so store exceptions reach the
+        /// Unlike the note loaders, this method does not wrap failures, so store exceptions reach the
         /// caller unwrapped. It returns null only when the tag query yields null; otherwise it
         /// returns the queried tags with counts merged in.
         /// </summary>
@@ -188,10 +189,113 @@
             {
                 factory = new TNFactory();
             }
+            // 下载分类下所有的笔记列表
+            // The last delegate picks the single-category overload, which assigns cat without any
+            // id lookup.
+            return LoadNotePage(
+                delegate { return factory.GetINote().GetNoteListByCatID(cat.CatLocalId, pag); },
+                CollectNoteIds, UserTagList, pag,
+                delegate(List<TNDataNote> noteList) { UniteNoteAndCategory(noteList, cat); });
+        }
+
+        /// <summary>
+        /// Same pipeline as DownLoadNoteListByCat, but notes are selected by tag id. Each note's
+        /// category is resolved against UserCatList rather than set from a single object.
+        /// </summary>
+        public List<TNDataNote> DownLoadNoteListByTag(TNDataTag tag, List<TNDataTag> UserTagList, List<TNDataCategory> UserCatList, TNPageInfo pag)
+        {
+            if (factory == null)
+            {
+                factory = new TNFactory();
+            }
+            return LoadNotePageWithCatList(
+                delegate { return factory.GetINote().GetNoteListByTagID(tag.TagLocalId, pag); },
+                UserTagList, UserCatList, pag);
+        }
+
+        // 根据userId 下载回收站笔记列表
+        public List<TNDataNote> DownLoadNoteListByRecycle(long userId, List<TNDataTag> UserTagList, List<TNDataCategory> UserCatList, TNPageInfo pag)
+        {
+            if (factory == null)
+            {
+                factory = new TNFactory();
+            }
+            return LoadNotePageWithCatList(
+                delegate { return factory.GetINote().GetNoteListByRecycle(userId, pag); },
+                UserTagList, UserCatList, pag);
+        }
+
+        // 根据userId 下载所有的未删除的笔记列表
+        public List<TNDataNote> DownLoadNoteListByAllCat(long userId, List<TNDataTag> UserTagList, List<TNDataCategory> UserCatList, TNPageInfo pag)
+        {
+            if (factory == null)
+            {
+                factory = new TNFactory();
+            }
+            return LoadNotePageWithCatList(
+                delegate { return factory.GetINote().GetNoteListByAllCat(userId, pag); },
+                UserTagList, UserCatList, pag);
+        }
+
+        public List<TNDataNote> DownLoadNoteListByKeyWords(long userLocalId, string keyWords, List<TNDataTag> userTagList, List<TNDataCategory> userCatList, TNPageInfo pag)
+        {
+            if (factory == null)
+            {
+                factory = new TNFactory();
+            }
+            // The keywords are wrapped in percent signs before the query. For example, "abc"
+            // becomes "%abc%", and a null keyWords becomes "%%" because string concatenation
+            // treats null as empty.
+            keyWords = "%" + keyWords + "%";
+            return LoadNotePageWithCatList(
+                delegate { return factory.GetINote().GetNoteListByKeyWords(userLocalId, keyWords, pag); },
+                userTagList, userCatList, pag);
+        }
+
+        public List<TNDataNote> DownLoadNoteListByNoteLocalIdList(List<long> noteLoacalIdList, List<TNDataTag> UserTagList, List<TNDataCategory> UserCatList, TNPageInfo pag)
+        {
+            if (factory == null)
+            {
+                factory = new TNFactory();
+            }
+            // Here the tag map is queried with the caller's id list, not with the ids of the
+            // notes returned. Map entries for ids with no returned note are harmless, because
+            // the merge only looks up the notes it was given.
+            return LoadNotePage(
+                delegate { return factory.GetINote().GetNoteListByNoteLocalIdList(noteLoacalIdList, pag); },
+                delegate { return noteLoacalIdList; }, UserTagList, pag,
+                delegate(List<TNDataNote> noteList) { UniteNoteAndCategory(noteList, UserCatList); });
+        }
+
+        public List<TNDataNote> DownLoadNoteListByAllTag(long userLocalId, List<TNDataTag> UserTagList, List<TNDataCategory> UserCatList, TNPageInfo pag)
+        {
+            if (factory == null)
+            {
+                factory = new TNFactory();
+            }
+            return LoadNotePageWithCatList(
+                delegate { return factory.GetINote().GetNoteListByAllTag(userLocalId, pag); },
+                UserTagList, UserCatList, pag);
+        }
+
+        #region 补充方法
+        /// <summary>
+        /// Selects one page of notes. LoadNotePage calls it inside its try block, so anything it
+        /// throws, including a null argument dereferenced in the query, is wrapped.
+        /// </summary>
+        private delegate List<TNDataNote> NoteQuery();
+
+        /// <summary>
+        /// The pipeline behind every note-list loader. tagMapIds chooses the note ids sent to the
+        /// tag-map query, and attachCategories sets BelongCat on the loaded notes. An empty page
+        /// yields null rather than an empty list, and any exception is rethrown as a TNException.
+        /// </summary>
+        private List<TNDataNote> LoadNotePage(NoteQuery query, Converter<List<TNDataNote>, List<long>> tagMapIds, List<TNDataTag> UserTagList, TNPageInfo pag, Action<List<TNDataNote>> attachCategories)
+        {
             try
             {
-                // step1 下载分类下所有的笔记列表
-                List<TNDataNote> noteList = factory.GetINote().GetNoteListByCatID(cat.CatLocalId, pag); // 获得笔记列表
+                // step1 下载笔记列表
+                List<TNDataNote> noteList = query();
                 // Returning here skips the tag-map query entirely when there are no notes.
                 if (noteList == null || noteList.Count == 0)
                 {
@@ -199,216 +303,37 @@
                 }
 
                 // 下载笔记与标签映射表
-                List<long> noteLocalIdList = noteList.ConvertAll<long>(ConverterTNDataNoteToLong); // 获得id号列表
-                // The same paging object is passed to both the note query and the tag-map query.
-                Dictionary<long, List<long>> noteTagMap = factory.GetINoteTag().GetNoteTagListByNoteLocalIdList(noteLocalIdList, pag); // 获得映射表
+                // The loaders pass the same paging object to the note query and to this one.
+                Dictionary<long, List<long>> noteTagMap = factory.GetINoteTag().GetNoteTagListByNoteLocalIdList(tagMapIds(noteList), pag);
 
                 // step2 一一赋值 直接关联 提高速度
                 UniteNoteAndNoteTag(noteList, noteTagMap, UserTagList);
-                // This picks the single-category overload, which assigns cat without any id
-                // lookup.
-                UniteNoteAndCategory(noteList, cat);
+                attachCategories(noteList);
                 return noteList;
             }
             catch (Exception ex)
             {
                 throw new TNException("下载笔记列表失败", ex, "ImplementIDownLoad", "Local");
             }
-
-        }
-
-        /// <summary>
-        /// Same pipeline as DownLoadNoteListByCat, but notes are selected by tag id. Each note's
-        /// category is resolved against UserCatList rather than set from a single object.
-        /// </summary>
-        public List<TNDataNote> DownLoadNoteListByTag(TNDataTag tag, List<TNDataTag> UserTagList, List<TNDataCategory> UserCatList, TNPageInfo pag)
-        {
-            if (factory == null)
-            {
-                factory = new TNFactory();
-            }
-            try
-            {
-                List<TNDataNote> noteList = factory.GetINote().GetNoteListByTagID(tag.TagLocalId, pag);
-                if (noteList == null || noteList.Count == 0)
-                {
-                    return null;
-                }
-
-                // 下载笔记标签映射表
-                List<long> noteLocalIdList = noteList.ConvertAll<long>(ConverterTNDataNoteToLong);
-                Dictionary<long, List<long>> noteTagMap = factory.GetINoteTag().GetNoteTagListByNoteLocalIdList(noteLocalIdList, pag);
-
-                // step2 一一赋值 直接关联 提高速度
-                UniteNoteAndNoteTag(noteList, noteTagMap, UserTagList);
-                // The list overload replaces each note's BelongCat with the caller's object that
-                // has the same id, or with null if UserCatList has no such id.
-                UniteNoteAndCategory(noteList, UserCatList);
-                return noteList;
-            }
-            catch (Exception ex)
-            {
-                throw new TNException("下载笔记列表失败", ex, "ImplementIDownLoad", "Local");
-            }
-        }
-
-        // 根据userId 下载回收站笔记列表
-        public List<TNDataNote> DownLoadNoteListByRecycle(long userId, List<TNDataTag> UserTagList, List<TNDataCategory> UserCatList, TNPageInfo pag)
-        {
-            if (factory == null)
-            {
-                factory = new TNFactory();
-            }
-            try
-            {
-                // step1 下载回收站的笔记列表
-                List<TNDataNote> noteList = factory.GetINote().GetNoteListByRecycle(userId, pag); // 获得笔记列表
-                if (noteList == null || noteList.Count == 0)
-                {
-                    return null;
-                }
-
-                // 下载笔记与标签映射表
-                List<long> noteLocalIdList = noteList.ConvertAll<long>(ConverterTNDataNoteToLong); // 获得id号列表
-                Dictionary<long, List<long>> noteTagMap = factory.GetINoteTag().GetNoteTagListByNoteLocalIdList(noteLocalIdList, pag); // 获得映射表
-
-                // step2 一一赋值 直接关联 提高速度
-                UniteNoteAndNoteTag(noteList, noteTagMap, UserTagList);
-                UniteNoteAndCategory(noteList, UserCatList);
-                return noteList;
-            }
-            catch (Exception ex)
-            {
-                throw new TNException("下载笔记列表失败", ex, "ImplementIDownLoad", "Local");
-            }
-        }
-
-        // 根据userId 下载所有的未删除的笔记列表
-        public List<TNDataNote> DownLoadNoteListByAllCat(long userId, List<TNDataTag> UserTagList, List<TNDataCategory> UserCatList, TNPageInfo pag)
-        {
-            if (factory == null)
-            {
-                factory = new TNFactory();
-            }
-            try
-            {
-                // step1 下载所有分类下的笔记列表
-                List<TNDataNote> noteList = factory.GetINote().GetNoteListByAllCat(userId, pag); // 获得笔记列表
-                if (noteList == null || noteList.Count == 0)
-                {
-                    return null;
-                }
-                // 下载笔记与标签映射表
-                List<long> noteLocalIdList = noteList.ConvertAll<long>(ConverterTNDataNoteToLong); // 获得id号列表
-                Dictionary<long, List<long>> noteTagMap = factory.GetINoteTag().GetNoteTagListByNoteLocalIdList(noteLocalIdList, pag); // 获得映射表
-
-                // step2 一一赋值 直接关联 提高速度
-                UniteNoteAndNoteTag(noteList, noteTagMap, UserTagList);
-                UniteNoteAndCategory(noteList, UserCatList);
-                return noteList;
-            }
-            catch (Exception ex)
-            {
-                throw new TNException("下载笔记列表失败", ex, "ImplementIDownLoad", "Local");
-            }
-        }
-
-        public List<TNDataNote> DownLoadNoteListByKeyWords(long userLocalId, string keyWords, List<TNDataTag> userTagList, List<TNDataCategory> userCatList, TNPageInfo pag)
-        {
-            if (factory == null)
-            {
-                factory = new TNFactory();
-            }
-            try
-            {
-                // The keywords are wrapped in percent signs before the query. For example, "abc"
-                // becomes "%abc%", and a null keyWords becomes "%%" because string concatenation
-                // treats null as empty.
-                keyWords = "%" + keyWords + "%";
-                List<TNDataNote> noteList = factory.GetINote().GetNoteListByKeyWords(userLocalId, keyWords, pag); // 获得笔记列表
-                if (noteList == null || noteList.Count == 0)
-                {
-                    return null;
-                }
-                // 下载笔记与标签映射表
-                List<long> noteLocalIdList = noteList.ConvertAll<long>(ConverterTNDataNoteToLong); // 获得id号列表
-                Dictionary<long, List<long>> noteTagMap = factory.GetINoteTag().GetNoteTagListByNoteLocalIdList(noteLocalIdList, pag); // 获得映射表
-
-                // step2 一一赋值 直接关联 提高速度
-                UniteNoteAndNoteTag(noteList, noteTagMap, userTagList);
-                UniteNoteAndCategory(noteList, userCatList);
-                return noteList;
-            }
-            catch (Exception ex)
-            {
-                throw new TNException("下载笔记列表失败", ex, "ImplementIDownLoad", "Local");
-            }
-
-        }
-
-        public List<TNDataNote> DownLoadNoteListByNoteLocalIdList(List<long> noteLoacalIdList, List<TNDataTag> UserTagList, List<TNDataCategory> UserCatList, TNPageInfo pag)
-        {
-            if (factory == null)
-            {
-                factory = new TNFactory();
-            }
-            try
-            {
-                // Here the tag map is queried with the caller's id list, not with the ids of the
-                // notes returned. Map entries for ids with no returned note are harmless, because
-                // the merge only looks up the notes it was given.
-                List<TNDataNote> noteList = factory.GetINote().GetNoteListByNoteLocalIdList(noteLoacalIdList, pag); // 获得笔记列表
-                if (noteList == null || noteList.Count == 0)
-                {
-                    return null;
-                }
-                // 下载笔记与标签映射表
-                Dictionary<long, List<long>> noteTagMap = factory.GetINoteTag().GetNoteTagListByNoteLocalIdList(noteLoacalIdList, pag);// 获得映射表
-
-                // step2 一一赋值 直接关联 提高速度
-                UniteNoteAndNoteTag(noteList, noteTagMap, UserTagList);
-                UniteNoteAndCategory(noteList, UserCatList);
-                return noteList;
-            }
-            catch (Exception ex)
-            {
-                throw new TNException("下载笔记列表失败", ex, "ImplementIDownLoad", "Local");
-            }
-        }
-
-        public List<TNDataNote> DownLoadNoteListByAllTag(long userLocalId, List<TNDataTag> UserTagList, List<TNDataCategory> UserCatList, TNPageInfo pag)
-        {
-            if (factory == null)
-            {
-                factory = new TNFactory();
-            }
-            try
-            {
-                // step1 下载所有标签下的笔记列表
-                List<TNDataNote> noteList = factory.GetINote().GetNoteListByAllTag(userLocalId, pag); // 获得笔记列表
-                // As in the other loaders, an empty page yields null rather than an empty list.
-                if (noteList == null || noteList.Count == 0)
-                {
-                    return null;
-                }
-
-                // 下载笔记与标签映射表
-                List<long> noteLocalIdList = noteList.ConvertAll<long>(ConverterTNDataNoteToLong); // 获得id号列表
-                Dictionary<long, List<long>> noteTagMap = factory.GetINoteTag().GetNoteTagListByNoteLocalIdList(noteLocalIdList, pag); // 获得映射表
-
-                // step2 一一赋值 直接关联 提高速度
-                UniteNoteAndNoteTag(noteList, noteTagMap, UserTagList);
-                UniteNoteAndCategory(noteList, UserCatList);
-                return noteList;
-            }
-            catch (Exception ex)
-            {
-                throw new TNException("下载笔记列表失败", ex, "ImplementIDownLoad", "Local");
-            }
-
-        }
-
-        #region 补充方法
+        }
+
+        /// <summary>
+        /// The common case of LoadNotePage: tags are looked up for the notes returned, and each
+        /// note's BelongCat becomes the caller's object with the same id, or null if UserCatList
+        /// has no such id.
+        /// </summary>
+        private List<TNDataNote> LoadNotePageWithCatList(NoteQuery query, List<TNDataTag> UserTagList, List<TNDataCategory> UserCatList, TNPageInfo pag)
+        {
+            return LoadNotePage(query, CollectNoteIds, UserTagList, pag,
+                delegate(List<TNDataNote> noteList) { UniteNoteAndCategory(noteList, UserCatList); });
+        }
+
+        // 获得id号列表
+        private List<long> CollectNoteIds(List<TNDataNote> noteList)
+        {
+            return noteList.ConvertAll<long>(ConverterTNDataNoteToLong);
+        }
+
         // 转换 查询id号
         private long ConverterTNDataNoteToLong(TNDataNote note)
         {
